When several curves are selected on the graph, ribbon commands reach only the first selected item, and if that item is not a curve, no curve can be reached at all. Users have to rebuild the selection to work on another curve. Support two menu commands, GraphCurveNextSelected and GraphCurvePreviousSelected, that move the active curve through the selected, defined curves, wrapping at the ends. They should be offered only when there is another curve to move to. The default active curve stays as today. A curve that stops being active, by stepping or by a selection change, must lose its selected-curve flag.

The handler keeps one ActiveCurve, and CacheActiveCurve is where it is chosen. That method resets ActiveCurve to null, looks at _mainGraph.Selection[0], and keeps that item only if it is a GraphCurveSelection whose Curve.IsDefined is true. Items after the first are never examined. The default branch of HandleCommand then sends each command to ActiveCurve, and TweakMenuItem asks the same object whether a menu item applies.

That is a sensible default but a poor limit. With three curves A, B and C selected in that order, A receives every command that goes through the default branch, and nothing here lets the user direct one to B. With an annotation first and curves D and E behind it, ActiveCurve is null and neither D nor E can be reached. The only way out is to select again in a different order.

I considered making CacheActiveCurve search for the first defined curve anywhere in the selection. That would help the second situation but not the first, and it would change which menu items are claimed today for a mixed selection. I also considered sending each command to every selected curve, but HandleCommand already hands the curve the whole selection, so the curve may do some group work itself and the command could take effect repeatedly. Explicit stepping leaves the default alone and lets the user choose.

The commands are GraphCurveNextSelected and GraphCurvePreviousSelected, which follow the GraphCurve prefix of the existing format command. Both strings are needed in TweakMenuItem and in HandleCommand, so I make them private constants rather than repeat the literals. The ribbon definition probably lives elsewhere and needs items carrying these command names before users see anything. This class only has to recognise them.

To step, the handler needs the candidates in order. CacheActiveCurve already runs on a selection change, so it is the natural place to collect every GraphCurveSelection into a list. Other kinds of items are left out. I do not test IsDefined while collecting, because a curve's state may change between the selection and the step. That test belongs to the moment when a target is sought.

I keep the position of the active curve as an index, with -1 for none, instead of looking it up with IndexOf. IndexOf depends on Equals, and if two selection objects ever compare equal, the lookup returns the earlier one and stepping could get stuck there. An index avoids that question. When the first selected item is a curve selection, it is also entry 0 of the list, so the default activation simply uses index 0.

FindStepTarget does the search and returns an index or -1. It adds the step and the list count before taking the remainder, because the C# remainder operator keeps the sign of a negative operand. It visits at most as many positions as the list holds, skips the active position and skips undefined curves. If no curve is active, Next should begin at the first entry and Previous at the last. Next works from -1 as it stands, whereas Previous has to start from 0 so that one step back lands on the last entry.

Take A, B and C, all defined. Today A is active, and a GraphCurveNextSelected command falls into the default branch and is passed to A. With the new code, A is still active at index 0 after the selection, and Next moves to index 1, which is B. Two further Next commands reach C and then A again. From A, Previous computes (0 - 1 + 3) % 3, which is 2, so it goes straight to C.

Now take the annotation followed by D and E. Today ActiveCurve is null, so the default branch returns without reaching a curve. Afterwards the list holds D at 0 and E at 1, and ActiveCurve is still null until a step is requested. Next activates D, while Previous activates E. If D is not defined, Next skips it and activates E.

The IsSelectedCurve flag needs care. CacheActiveCurve sets it to true on the chosen curve but never sets it back, so changing the order from A, B to B, A can leave both flagged if the same selection objects are reused. Stepping would make this much more common. I therefore pair activation with deactivation: DeactivateCurve clears the flag, the reference and the index, and it runs both before a step takes effect and at the start of CacheActiveCurve. Clearing the flag on a selection change is a visible difference, but it matches the existing intention that a previous curve should not survive one.

StepActiveCurve looks for the target before it deactivates anything. With a single curve selected, or with every other curve undefined, FindStepTarget returns -1 and the current curve keeps both its role and its flag. TweakMenuItem uses the same search, so a step item is claimed exactly when the command would move. HandleCommand returns true for both commands even when nothing moves, since they belong to this handler and should not go on to the active curve.

Other menu items keep their path through TweakMenuItem: if there is an active curve, it is asked, as now. The comments that call the first item the only possible active curve become false, so they have to describe the starting choice and the stepping instead. In Disconnect I empty the candidate list next to the existing resets, so a late step command finds nothing to move to and does not change flags on curves of a graph that the handler has left.

Two points outside this class still have to be checked. One is whether the graph repaints when IsSelectedCurve changes outside a selection change; the handler does not ask for a repaint today, and I do not add such a request on a guess. The other is how the ribbon treats an item for which TweakMenuItem returns true, since I rely on that result alone and do not set any state on the menu item.

Tests should pin down the unchanged default first: a defined first curve becomes active, and a first item that is not a curve leaves none active. They should then cover Next and Previous with wrapping at both ends, skipping an undefined curve in the middle, and both starting directions when nothing is active. A selection of one curve should leave the item unclaimed and the flag set after a step command. Finally, after each step and each selection change, at most one of the curves involved should have IsSelectedCurve set.

@@ -1,4 +1,5 @@
 using CalroVex.Common.Graph;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.Graph.Curves;
@@ -29,10 +30,22 @@
 
         private CurvesDisplaySettings CurvesSettings { get; set; }
         /// <summary>
-        /// Set only by CacheActiveCurve. Null unless the first selected item is a curve selection
-        /// whose curve is defined.
+        /// Changed only by ActivateCurve and DeactivateCurve. Starts as the first selected item if
+        /// that is a curve selection whose curve is defined, and can be moved by the step commands.
         /// </summary>
         private GraphCurveSelection ActiveCurve { get; set; }
+        /// <summary>
+        /// Position of ActiveCurve in _selectedCurves, or -1 when no curve is active.
+        /// </summary>
+        private int _activeCurveIndex = -1;
+        /// <summary>
+        /// Every curve selection among the selected items, in selection order.
+        /// </summary>
+        private readonly List<GraphCurveSelection> _selectedCurves = new List<GraphCurveSelection>();
+
+        // Menu commands that move the active curve through the selected curves.
+        private const string NextCurveCommand = "GraphCurveNextSelected";
+        private const string PreviousCurveCommand = "GraphCurvePreviousSelected";
         #endregion //Properties and Fields
         #region Methods
 
@@ -53,7 +66,17 @@
         /// </summary>
         public virtual bool TweakMenuItem(MenuItemWrapper mi)
         {
-            // Returns false when no defined curve is selected, so the item stays unclaimed.
+            switch (mi.MenuCmd)
+            {
+                // Claimed only while there is another curve to step to.
+                case NextCurveCommand:
+                    return FindStepTarget(1) >= 0;
+
+                case PreviousCurveCommand:
+                    return FindStepTarget(-1) >= 0;
+            }
+
+            // Any other item stays unclaimed when no curve is active.
             if (ActiveCurve != null && ActiveCurve.TweakMenuItem(mi))
             {
                 return true;
@@ -72,6 +95,16 @@
                 // display settings and graph.
                 case "GraphCurveChangeFormat":
                     ShowChangeCurveFormatForm();
+                    return true;
+
+                // Handled even when there is no other curve to step to, since the commands
+                // belong to this handler and not to the active curve.
+                case NextCurveCommand:
+                    StepActiveCurve(1);
+                    return true;
+
+                case PreviousCurveCommand:
+                    StepActiveCurve(-1);
                     return true;
 
                 default:
@@ -118,24 +151,74 @@
 
         private void CacheActiveCurve()
         {
-            // Cleared first so a previous curve never survives a selection change. A null or empty
-            // selection leaves it null.
+            // Cleared first so neither a previous curve nor its flag survives a selection change.
+            // A null or empty selection leaves no active curve.
+            DeactivateCurve();
+            _selectedCurves.Clear();
+            if (_mainGraph.Selection != null && _mainGraph.Selection.Count > 0)
+            {
+                for (int i = 0; i < _mainGraph.Selection.Count; i++)
+                {
+                    GraphCurveSelection curveSelection = _mainGraph.Selection[i] as GraphCurveSelection;
+                    if (curveSelection != null)
+                        _selectedCurves.Add(curveSelection);
+                }
+
+                // Only the first selected item becomes active by itself. Later curves are reached
+                // through the step commands. A first curve selection is also first in the list.
+                GraphCurveSelection firstSelection = _mainGraph.Selection[0] as GraphCurveSelection;
+                if (firstSelection != null && firstSelection.Curve.IsDefined)
+                    ActivateCurve(0);
+            }
+        }
+
+        private void ActivateCurve(int index)
+        {
+            _activeCurveIndex = index;
+            ActiveCurve = _selectedCurves[index];
+            ActiveCurve.IsSelectedCurve = true;
+        }
+
+        private void DeactivateCurve()
+        {
+            if (ActiveCurve != null)
+                ActiveCurve.IsSelectedCurve = false;
             ActiveCurve = null;
-            if (_mainGraph.Selection != null && _mainGraph.Selection.Count > 0)
-            {
-                // Only the first selected item counts. If it is not a curve selection, there is no
-                // active curve even when later items are.
-                ActiveCurve = _mainGraph.Selection[0] as GraphCurveSelection;
-                if (ActiveCurve != null)
-                {
-                    // A curve that is not defined is dropped. A defined one is flagged as the
-                    // selected curve.
-                    if (ActiveCurve.Curve.IsDefined)
-                        ActiveCurve.IsSelectedCurve = true;
-                    else
-                        ActiveCurve = null;
-                }
-            }
+            _activeCurveIndex = -1;
+        }
+
+        /// <summary>
+        /// Makes the next (1) or previous (-1) selected curve active, if there is one
+        /// </summary>
+        private void StepActiveCurve(int step)
+        {
+            int target = FindStepTarget(step);
+            if (target >= 0)
+            {
+                DeactivateCurve();
+                ActivateCurve(target);
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest other defined curve in the given direction, wrapping at the ends
+        /// </summary>
+        /// <returns>Its position in _selectedCurves, or -1 if there is none.</returns>
+        private int FindStepTarget(int step)
+        {
+            int count = _selectedCurves.Count;
+            int index = _activeCurveIndex;
+            // With no active curve, stepping back starts from the last curve.
+            if (index < 0 && step < 0)
+                index = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (index != _activeCurveIndex && _selectedCurves[index].Curve.IsDefined)
+                    return index;
+            }
+            return -1;
         }
 
         internal void OnSelectionChanged()
@@ -149,6 +232,7 @@
             // graph, so they must not run once disconnected.
             _mainGraph = null;
             CurvesSettings = null;
+            _selectedCurves.Clear();
         }
 
         #endregion
